Checking several beneficiary rows into one message list does not work well today. Once one row has failed, every later row is also reported as failing, because messages already in the list count against it. The messages are also the same for every row, so a user cannot tell which one to correct. Let a caller supply a short label for the row, shown in parentheses after each message, and get a result for that row alone. Callers passing only a row and a list must see no difference.

ValidateBeneficiary adds critical messages to a list that the caller owns, then decides its result by asking whether rlsBLLMessage.Count is greater than zero. That question is about the whole list, not about the row. For a single row checked into a fresh list the two are the same thing. As soon as a second row is checked into the same list they part, and the comment above the test admits as much: a list that is not empty on entry always gives false.

The texts have a related gap. "Error: Provider must be supplied" and "Error: Provider Type must be supplied" are fixed strings, so three incomplete rows produce a pile of identical lines. A caller could work around the result by handing over a new list each time and merging afterwards, but the merged messages would still not say which row they belong to. Both halves have to be solved for a shared list to be useful.

The existing signature has to keep its meaning. I know that the beneficiary class calls it with a row and a ref list and branches on the boolean, and it may rely on earlier messages blocking the save. So I add an overload that takes a row label between those two arguments and answers for its own row only. The two-argument form calls it with an empty label, ignores its result and returns whether the list is empty. That is exactly the old rule, since lblReturn only ever became false on a normal return when the count was above zero. I prefer this to a boolean switch for how to count, because each form then has one plain meaning and the comment about earlier messages can move to the method where it still holds.

Inside the overload I record the list's count before any check runs and compare against it at the end. The label becomes a suffix computed once, with a leading space and parentheses, and is appended to all three messages. A suffix leaves the existing texts whole at the front. A null, empty or whitespace-only label gives an empty suffix, so the message is just the present text, and a label with stray spaces is trimmed.

Take a list that already holds one message from an earlier row, and a row named "Clinic A" whose type key is 3 and whose type is not "(None)". Today nothing is added, the count is 1, 1 is greater than 0, and the result is false although the row is fine. With the overload the recorded count is 1, the final count is 1, and the result is true. The two-argument form still gives false there. Now take a row named "  " with the same type and the label "Row 2": the overload adds "Error: Provider must be supplied (Row 2)" and returns false, whatever the list held before.

A type key below 1 can still yield the type message twice if the lookup also finds the "(None)" row. I leave that alone, because suppressing the second one would alter what present callers receive; with a label, both copies carry it. Exceptions from the lookup still go through the same catch blocks and reach the caller of either form. A null list fails with a null reference as before, only now at the first line of the overload.

Tests should pin down that the two-argument form returns false for a valid row when the list already has a message, and keeps its texts unchanged. For the overload they should cover a valid row after a failed one, a failing row with a label, each of the three messages carrying that label, and a blank label leaving the text bare.

@@ -1,7 +1,8 @@
 /*
  * Checks a beneficiary row before it is saved, adding a critical message to the caller's list for
  * each problem. It looks up the referenced beneficiary type through the data layer so it can
- * reject the placeholder type "(None)".
+ * reject the placeholder type "(None)". A caller that checks several rows into one list can give
+ * each row a label, which is shown after its messages, and gets a result for that row alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,23 @@
     {
         public bool ValidateBeneficiary(dstBeneficiary.tblBeneficiaryRow vdrBeneficiary, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            ValidateBeneficiary(vdrBeneficiary, "", ref rlsBLLMessage);
+
+            // Messages that were in the list before this call also count, so a list that is
+            // not empty on entry always gives false.
+            return rlsBLLMessage.Count == 0;
+        }
+
+        // Checks one row of several that share a message list. The label, for example "Row 2", is
+        // added in parentheses to each message; a blank label leaves the messages as they are.
+        // The result is false only if this row has problems, whatever the list held before.
+        public bool ValidateBeneficiary(dstBeneficiary.tblBeneficiaryRow vdrBeneficiary, string vstrRowLabel, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            int lintMessagesBefore = rlsBLLMessage.Count;
+            string lstrSuffix = "";
+            if (vstrRowLabel != null && vstrRowLabel.Trim().Length > 0)
+                lstrSuffix = " (" + vstrRowLabel.Trim() + ")";
+
             bool lblReturn = true;
             clsDALBeneficiaryType oclsDALBeneficiaryType = new clsDALBeneficiaryType();
             dstBeneficiaryType.tblBeneficiaryTypeDataTable dtBt = new dstBeneficiaryType.tblBeneficiaryTypeDataTable();
@@ -22,9 +40,9 @@
             {
                 // Blank or whitespace-only names fail; for example, "  " trims to length 0.
                 if (vdrBeneficiary.strBeneficiary.Trim().Length == 0)
-                    rlsBLLMessage.Add(new clsBLLMessage("Error: Provider must be supplied", clsEnum.enmMessageType.Critical));
+                    rlsBLLMessage.Add(new clsBLLMessage("Error: Provider must be supplied" + lstrSuffix, clsEnum.enmMessageType.Critical));
                 if (vdrBeneficiary.lngFKBeneficiaryType < 1)
-                    rlsBLLMessage.Add(new clsBLLMessage("Error: Provider Type must be supplied", clsEnum.enmMessageType.Critical));
+                    rlsBLLMessage.Add(new clsBLLMessage("Error: Provider Type must be supplied" + lstrSuffix, clsEnum.enmMessageType.Critical));
 
                 // The type lookup runs even when the key check above has already failed, so both
                 // checks can add the same message.
@@ -32,13 +50,13 @@
                 {
                     if (dtBt[0].strBeneficiaryType == "(None)")
                     {
-                        rlsBLLMessage.Add(new clsBLLMessage("Error: Provider Type must be supplied", clsEnum.enmMessageType.Critical));
+                        rlsBLLMessage.Add(new clsBLLMessage("Error: Provider Type must be supplied" + lstrSuffix, clsEnum.enmMessageType.Critical));
                     }
                 }
 
-                // Messages that were in the list before this call also count, so a list that is
-                // not empty on entry always gives false.
-                if (rlsBLLMessage.Count > 0)
+                // Only messages added by this call count, so problems of rows checked earlier
+                // do not make this row fail.
+                if (rlsBLLMessage.Count > lintMessagesBefore)
                 {
                     lblReturn = false;
                 }
